The set-selection tests only ever pick the csh '1' set straight after start-up. The csh '0' set is reached only after 更换账套, so a fault in choosing an uninitialised set as the very first choice would go unnoticed. Its menu bar and account-period label are never checked at all. The status and menu assertions are also written out inline each time, which makes adding another case tedious. I want each set's first choice covered by one parameterised case that checks the same things, and the existing flow should reuse those checks.

Today the main test starts the window with two sets, chooses row 0 and checks a fixed group of things. It checks that no MDI children remain and that Parmert.MasterId is 1. It checks the availability of every top-level item in menuStrip1 against a literal array of eight booleans, and it checks that 启用账套ToolStripMenuItem is hidden. It checks the period label toolStripStatusLabel3 and the two name labels toolStripStatusLabel4 and toolStripStatusLabel6. It then changes set and chooses row 1. For that second set it checks only MasterId, the visibility of 启用账套 and the two name labels.

This leaves two gaps. The csh '0' set is never the first set chosen. A start-up path that behaves correctly only when a set was already chosen would pass every current test. Also, the top-level menu pattern and the 账期 label are never asserted for the second set, on either path. The existing comment says choosing a set makes items 1, 2 and 4 available while items 3 and 5 stay hidden. It says this of choosing a set in general, not of one particular set, but only one of the two sets is held to it.

The assertions are also copied by hand. The second set's checks repeat the first set's with different literals, and the eight-element menu array sits inline with a LINQ expression around it. Adding a third place that checks the same facts would mean a third copy. So I first pull the repeated checks into small helpers inside the test class. ChosenMenus is a static readonly bool array holding exactly the pattern the test already expects. MenuPattern(main) turns menuStrip1's items into that shape with the same Cast/Select/ToArray chain. AssertChosen(main, masterId, setName, company, enableShown) asserts MasterId, the visibility of 启用账套, and the 账套名称 and 公司名称 labels. It builds the label texts by prefixing "账套名称：" and "公司名称：" to the names, so the expected strings stay exactly what they are now.

The existing test then reads more shortly but checks the same things. After row 0 it calls AssertChosen with 1, "甲账套", "甲公司" and false. It compares ChosenMenus with MenuPattern(main) and still asserts the 账期 text. After the change of set and row 1 it calls AssertChosen with 2, "乙账套", "乙公司" and true. Every assertion that stood before still stands, so nothing is loosened. I also add the menu-pattern check after the second choice. Changing set hides 账套管理, and choosing a new row should bring the bar back to the chosen pattern. Asserting that sharpens the test.

The new case is an xUnit Theory with two InlineData rows. Row 0 expects MasterId 1, 甲账套, 甲公司 and a hidden 启用账套. Row 1 expects MasterId 2, 乙账套, 乙公司 and a visible 启用账套. Each run starts from StartWithTwoSets and chooses the given row straight away. It then asserts an empty MdiChildren, AssertChosen, the menu pattern and the 账期 label built from DateTime.Now in yyyyMM form, as the existing test does.

I considered writing a second Fact that only chooses row 1. A Theory fits better, though. The point is that both sets answer the same set of questions, and having the row-0 case next to the row-1 case keeps their expectations side by side. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact, so no new using is needed.

Parmert holds static state, as the closing test's comment already says. Consider the row-1 run when it happens after the main test: MasterId could already be 2 left over from that test's second choice, so the first assertion would pass even if choosing did nothing. To rule that out, the Theory sets Parmert.MasterId to 0 before starting the window, the same way the closing test does. With the reset, a choice that fails to store its id leaves MasterId at 0. The assertion against 1 or 2 then fails instead of passing by accident. I leave Parmert.LoadForm alone because nothing here asserts it.

Here are two concrete runs. Under the current lines, choosing row 1 at start-up is never done. The only route to MasterId 2 is row 0, then 更换账套, then row 1, and after it the menu bar and 账期 go unchecked. Under the new lines, the Theory run with row 1 expects MasterId 2, 启用账套 available and 账套名称：乙账套. It also expects the menu availability to equal true, true, true, false, true, false, true, true, and 账期 to read 账期： followed by the current year and month. The run with row 0 expects the same menu bar, 启用账套 unavailable and the 甲 names. The two cases differ only in what csh controls.

The menu expectation for the csh '0' set is an inference from the existing comment, which treats the top-level pattern as a consequence of choosing any set. The 启用账套 item that differs between the sets is probably a sub-item, not one of the eight top-level items, since the existing test checks it separately through a field. If the window does vary the top-level bar with csh, the new case will say so plainly. In that case the expectation should become a Theory parameter instead of being dropped.

Choose still relies on Single to prove that the selection window is open. This matters after start-up as well as after 更换账套, so the Theory exercises that check too. The click on 启用账套ToolStripMenuItem_Click that answers "此账套已经初始化完毕!" stays in the main test unchanged. I do not extend it to the csh '0' set, because that branch probably opens another window and has nothing to do with choosing a set.

I also widen the header comment. It describes the flow with two sets, and it should now say that each set is also chosen directly after start-up. Callers outside the class rely on none of these members: the helpers are private statics, and the test names stay the same except for the one new Theory.

@@ -2,7 +2,8 @@
  * Drives the main window's set-selection flow with two sets, one marked csh '1' and one csh '0'.
  * Each test starts the window, picks a row in the selection child and then checks the static
  * Parmert values, the menu bar and the status labels. The difference in csh is what makes the 启用账套
- * item differ between the two sets.
+ * item differ between the two sets. A theory also chooses each set straight after start-up, so the
+ * csh '0' set is checked as a first choice and not only after changing set.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,24 @@
             return Ui.Field<ToolStripItem>(main, item).Available;
         }
 
+        // Compared with the start-up pattern in MainWindowTests, choosing a set makes items 1, 2
+        // and 4 available while items 3 and 5 stay hidden.
+        static readonly bool[] ChosenMenus = { true, true, true, false, true, false, true, true };
+
+        static bool[] MenuPattern(Form_Main_Parent main)
+        {
+            return main.menuStrip1.Items.Cast<ToolStripItem>().Select(item => item.Available).ToArray();
+        }
+
+        /// <summary>Checks the values and labels that choosing the set with the given id leaves behind.</summary>
+        static void AssertChosen(Form_Main_Parent main, int masterId, string setName, string company, bool enableShown)
+        {
+            Assert.Equal(masterId, Parmert.MasterId);
+            Assert.Equal(enableShown, Shown(main, "启用账套ToolStripMenuItem"));
+            Assert.Equal("账套名称：" + setName, Status(main, "toolStripStatusLabel4"));
+            Assert.Equal("公司名称：" + company, Status(main, "toolStripStatusLabel6"));
+        }
+
         [Fact]
         public void ChoosingASetShowsItsMenusAndStatusThenChangingSetFollows()
         {
@@ -51,15 +70,9 @@
                 Choose(main, 0);
                 // Choosing a set closes the selection window, leaving no children.
                 Assert.Empty(main.MdiChildren);
-                Assert.Equal(1, Parmert.MasterId);
-                // Compared with the start-up pattern in MainWindowTests, choosing a set makes
-                // items 1, 2 and 4 available while items 3 and 5 stay hidden.
-                Assert.Equal(new[] { true, true, true, false, true, false, true, true },
-                    main.menuStrip1.Items.Cast<ToolStripItem>().Select(item => item.Available).ToArray());
-                Assert.False(Shown(main, "启用账套ToolStripMenuItem"));
+                AssertChosen(main, 1, "甲账套", "甲公司", false);
+                Assert.Equal(ChosenMenus, MenuPattern(main));
                 Assert.Equal("账期：" + System.DateTime.Now.ToString("yyyyMM"), Status(main, "toolStripStatusLabel3"));
-                Assert.Equal("账套名称：甲账套", Status(main, "toolStripStatusLabel4"));
-                Assert.Equal("公司名称：甲公司", Status(main, "toolStripStatusLabel6"));
                 // The item is hidden for a set with csh '1', yet its handler still answers with
                 // the already-initialised message.
                 Assert.Equal(new[] { "此账套已经初始化完毕!" }, Ui.Answering(DialogResult.OK, () => Ui.Click(main, "启用账套ToolStripMenuItem_Click")));
@@ -68,10 +81,27 @@
                 Ui.Click(main, "更换账套CToolStripMenuItem_Click");
                 Assert.False(Shown(main, "账套管理ToolStripMenuItem"));
                 Choose(main, 1);
-                Assert.Equal(2, Parmert.MasterId);
-                Assert.True(Shown(main, "启用账套ToolStripMenuItem"));
-                Assert.Equal("账套名称：乙账套", Status(main, "toolStripStatusLabel4"));
-                Assert.Equal("公司名称：乙公司", Status(main, "toolStripStatusLabel6"));
+                AssertChosen(main, 2, "乙账套", "乙公司", true);
+                // Choosing again brings the menu bar back to the same pattern as the first choice.
+                Assert.Equal(ChosenMenus, MenuPattern(main));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "甲账套", "甲公司", false)]
+        [InlineData(1, 2, "乙账套", "乙公司", true)]
+        public void ChoosingEitherSetFirstShowsItsMenusAndStatus(int row, int masterId, string setName, string company, bool enableShown)
+        {
+            // MasterId is static and may still hold a value from another test, so it is reset to
+            // prove that this choice is what sets it.
+            Parmert.MasterId = 0;
+            using (Form_Main_Parent main = StartWithTwoSets())
+            {
+                Choose(main, row);
+                Assert.Empty(main.MdiChildren);
+                AssertChosen(main, masterId, setName, company, enableShown);
+                Assert.Equal(ChosenMenus, MenuPattern(main));
+                Assert.Equal("账期：" + System.DateTime.Now.ToString("yyyyMM"), Status(main, "toolStripStatusLabel3"));
             }
         }
 
